The e-DD form enums carry their message codes only in XmlEnum attributes. Member names and integer values often differ from the codes: code 9 is exportSenderCode with value 8, and code 21 is _21 with value 4. Nothing in the namespace turns a member into its code or a code back into a member, so each caller has to repeat the reflection or fall back on casts and ToString, which give wrong answers. We want one shared way to convert in both directions for any of these enums. An unknown code should come back empty rather than as an undefined value.

All this code is declarations. Every enum in the namespace pairs a member with an XmlEnum code and a Description label, and the header comment says plainly that member names and integer values need not match the codes, so conversion has to go through XmlEnum. The file offers nothing that does this. The comments on the members spell out the traps. In DeliveryTraderTypeType, code 9 is exportSenderCode with integer value 8. In GlobalConclusionOfReceipt, code 21 is _21 with integer value 4, and a cast from 21 gives an undefined value. Any caller that needs a code has to read the attribute itself or guess.

The two obvious shortcuts both fail. Casting the code is wrong for every enum here that starts at code 1. Parsing the name is wrong wherever the names are legacy words or underscores. Suppose someone takes the code string "21" for GlobalConclusionOfReceipt and casts 21. Today they get an undefined value. It even prints as "21", so the bug stays hidden. A cast from 4 gives _21, not _4. For DeliveryTraderTypeType.exportSenderCode, ToString gives "exportSenderCode" and the integer is 8, and neither of these is the code 9.

I want one small static helper in this namespace that reads XmlEnumAttribute through reflection. ToCode<T> finds the public static field whose name matches the value and returns the attribute's Name. FromCode<T> walks the public static fields and returns the first member whose code matches. I could add an explicit integer to each member so that casts would work, but that renumbers existing members, and stored or bound values probably depend on the current numbering. The comments even document it, for example DeliveryDocumentModeFlag.deliveryTransMainly is 5. I also prefer the attribute route to a hand-written switch per enum. The XmlEnum codes are already the single source of truth, and a switch would drift from them.

Here is what the two calls give. ToCode(GlobalConclusionOfReceipt._21) returns "21", and FromCode<GlobalConclusionOfReceipt>("21") returns _21. ToCode(DeliveryTraderTypeType.exportSenderCode) returns "9", and FromCode<DeliveryTraderTypeType>("8") returns exportReceiveClassCode. A code that no member carries, such as "5" for GlobalConclusionOfReceipt, returns null from FromCode, so the caller gets no undefined enum value. An undefined value passed to ToCode, such as (GlobalConclusionOfReceipt)21, has no field named after it, so ToCode returns null instead of a made-up code.

The edge cases are these. The match is ordinal and exact, so "08" or " 8" does not match code 8, the same as the XML serializer. A null code gives null. If a member has no XmlEnum attribute, I fall back to the field name, which is what XmlSerializer does as well. Every member here has one, but the helper should behave the same if a new member is added without it. The constraint is where T : struct, so I check typeof(T).IsEnum and throw ArgumentException for anything else. Otherwise, for a type like int, FromCode would compare the code against public static fields such as MaxValue.

I read the attribute through MemberInfo.GetCustomAttributes rather than through the Attribute class. That keeps the new code clear of any name clash with the attribute types the file already imports from the shared enums namespace. The helper needs `using System;` for ArgumentException and `using System.Reflection;` for FieldInfo and BindingFlags. Neither namespace defines a Description or EnumString type, so the existing attributes still resolve as they do now.

Besides the helper and the imports, I extend the header comment so that it points readers to the helper. I also add a line to the GlobalConclusionOfReceipt note, because that is where the cast trap is described and where someone is most likely to reach for a cast. The remarks there about integer values stay true, so I leave them as they are. No enum member, name, value or attribute changes, so serialization and existing list building behave exactly as before.

A test should take every enum in the namespace and check that FromCode(ToCode(member)) gives back each member. It should pin the awkward cases explicitly: "9" gives exportSenderCode, "21" gives _21, and "0" gives DeliveryDocumentModeFlag.notDividedIntoPacks. It should check that "21" never comes back as the undefined cast, that unknown codes and null return null, and that a non-enum type argument throws ArgumentException.

@@ -2,8 +2,11 @@
  * Form-side code lists for e-DD. XmlEnum holds the message code and Description holds the list
  * label, and DeliveryDocumentModeFlag also carries EnumString text equal to its label. Member
  * names and integer values need not match the codes, so conversion has to go through XmlEnum.
+ * EddEnumCodes does that conversion in both directions for any of the enums below.
  */
 using Gallatro.Emcs.Common.Common.Enums;
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Logic.EDD.Models
@@ -188,7 +191,7 @@
         /// <summary>
         /// The codes jump from 4 to 21, but the integers continue: _21 is 4, _22 is 5 and _23 is 6.
         /// So (GlobalConclusionOfReceipt)4 gives _21, not _4, and a cast from 21 gives an undefined
-        /// value.
+        /// value. Use EddEnumCodes.FromCode to turn the code "21" into _21.
         /// </summary>
         [XmlEnum("21")]
         [Description("Wyjście bez zastrzeżeń")]
@@ -222,4 +225,50 @@
         [Description("Niedobór")]
         S,
     }
+
+    /// <summary>
+    /// Zamiana między członkami enumów e-DD a ich kodami z XmlEnum.
+    /// </summary>
+    public static class EddEnumCodes
+    {
+        /// <summary>
+        /// Returns the XmlEnum code of the member, or null when the value is not a declared member.
+        /// </summary>
+        public static string ToCode<T>(T value) where T : struct
+        {
+            EnsureEnum(typeof(T));
+            FieldInfo field = typeof(T).GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+            return field == null ? null : GetCode(field);
+        }
+
+        /// <summary>
+        /// Returns the member whose XmlEnum code equals the given code exactly, or null when none does.
+        /// </summary>
+        public static T? FromCode<T>(string code) where T : struct
+        {
+            EnsureEnum(typeof(T));
+            if (code == null)
+                return null;
+
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetCode(field), code, StringComparison.Ordinal))
+                    return (T)field.GetValue(null);
+            }
+
+            return null;
+        }
+
+        private static string GetCode(FieldInfo field)
+        {
+            object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+            return attributes.Length > 0 ? ((XmlEnumAttribute)attributes[0]).Name : field.Name;
+        }
+
+        private static void EnsureEnum(Type type)
+        {
+            if (!type.IsEnum)
+                throw new ArgumentException("Type " + type.Name + " is not an enum.");
+        }
+    }
 }
